Report filters can only be turned into T-SQL parameter scripts for lists of strings or integers. Date lists and amount lists have no support, so a caller has to turn them into strings itself. That text then depends on the client's regional settings. A Danish date or a decimal written with a comma can be misread by SQL Server or make the script fail outright. Dates and decimal values should be accepted directly, written as literals that read the same on any machine, and loaded into a table variable of a fitting column type, just as the existing lists are.

Today there are two CreateTsqlParam overloads. Both follow one pattern. They declare a scalar variable named after TableName and give it a placeholder value: '-' for strings, 0 for integers. If the list is not empty, they declare a table variable TableName plus "_tmp" with one Value column and write one insert per element. The string version quotes each value and doubles any apostrophes. The integer version concatenates the number straight into the statement. The query builder calls both of these when it assembles its declarations, so this is the one place where filter values become SQL text.

Nothing covers dates or decimals. A caller holding a List<DateTime> or List<decimal> must fall back to the string overload. That means calling ToString under whatever culture the client runs. The result is a varchar column holding text like "05-03-2024 00:00:00" or "12,5". SQL Server then has to guess how to read it. Dates come out by its DATEFORMAT and language settings. A comma decimal is not numeric text at all. The column type is also wrong for comparing against date or money columns, because each row has to be converted back.

I want two more overloads that mirror the existing pair. They will keep the same parameter names and the same shape of output, so the query builder can call them in exactly the same way. Each one produces a typed table variable and literals that do not depend on the current culture. That calls for CultureInfo.InvariantCulture, so System.Globalization has to be imported.

For dates I write each value as a quoted ISO 8601 literal with the format "yyyy-MM-ddTHH:mm:ss.fff". SQL Server reads the form with the T separator the same way under every DATEFORMAT and language setting. The plain "yyyy-MM-dd" form does not have that guarantee for the datetime type. The column and scalar are declared as datetime. The scalar gets '1900-01-01T00:00:00' as its placeholder, which is the date counterpart of '-' and 0. For example, new DateTime(2024, 3, 5) with "@From" gives "insert into @From_tmp Values ('2024-03-05T00:00:00.000')". Today that value can only reach SQL as culture-formatted text in a varchar column.

For decimals, the value goes in unquoted, like the integers, but through ToString(CultureInfo.InvariantCulture), so the separator is always a point. A list holding 12.5m under a Danish culture would be written as "Values (12,5)" with the plain concatenation the int overload uses. SQL Server would read that as two values for a one-column table and reject the script. The new overload writes "Values (12.5)". The column is declared decimal(38,10). That keeps ten places after the point, which is more than report amounts need, and leaves 28 digits before it.

I considered adding these as an optional flag or a type switch on the string overload. I rejected that. The int overload already shows the file's way: one method per element type, with overload resolution choosing among them. Any List<int> or List<string> a caller passes today still binds to the same method as before. A List<DateTime> or List<decimal> simply did not compile until now, so nothing that works now changes meaning. The existing outputs stay untouched, down to the varchar(max) declaration and the 'SET' versus 'Set' spelling. That matters because there are tests that check the string script.

There are a few edge cases. The datetime type only covers the years 1753 to 9999. A DateTime.MinValue element would produce a literal the server refuses. I leave that to the server rather than silently clamping a filter value, and I say so in the doc comment. Fractions beyond milliseconds are cut by the ".fff" format, and datetime itself rounds to about a third of a millisecond. That is fine for report filters. C# decimals above 28 integer digits would overflow decimal(38,10), and values with more than ten places get rounded by the server. Neither is realistic for amounts. The DateTime.Kind is ignored and the wall-clock value is written as is, which matches how a user picks a date in a filter control. As in the existing overloads, an empty list still declares and initialises the scalar and skips the table variable.

The file's header comment speaks of "the two CreateTsqlParam overloads". That becomes false, so I reword it to name the four element types. Each new overload gets a summary explaining its literal format, since the format is the whole point of the method.

The tests should pin down the exact script for a small date list and a small decimal list. They should run under a culture with a comma separator and a day-first date pattern, such as da-DK set on the current thread. That proves the output does not move with the culture. One case with an empty list should show that only the two scalar lines appear. Running a generated script against the test database and reading back the _tmp rows would confirm that SQL Server parses the literals as intended. That is most useful for a date whose day is twelve or less, where a day/month swap would otherwise go unnoticed.

Callers need no change. Wiring date and numeric controls in the query builder to the new overloads is a separate step. Once that happens, those controls will get typed table variables instead of text.

@@ -2,8 +2,9 @@
  * Static helpers for report files and T-SQL text, with no state shared between them. GetReportList
  * finds report XML files in a folder. SaveReport creates a new report document with an empty root
  * "Data" element and refuses to overwrite an existing one. AddFields rebuilds a DataFields element
- * from a schema-style table. The two CreateTsqlParam overloads build a T-SQL script that declares
- * a variable and fills a table variable with the list's values.
+ * from a schema-style table. The CreateTsqlParam overloads (for string, int, DateTime and decimal
+ * lists) build a T-SQL script that declares a variable and fills a table variable with the list's
+ * values.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Data;
 using System.Text;
+using System.Globalization;
 
 namespace ZalneLia {
     
@@ -81,6 +83,25 @@
             return retorno.ToString();
         }
 
+        /// <summary>
+        /// Writes each date as an ISO 8601 literal ("yyyy-MM-ddTHH:mm:ss.fff") with the invariant
+        /// culture, so the script reads the same whatever the client's regional settings or the
+        /// server's DATEFORMAT. The variable starts at 1900-01-01. Dates outside the datetime range
+        /// (1753 to 9999) are rejected by the server.
+        /// </summary>
+        internal static string CreateTsqlParam(List<DateTime> thelist, string TableName) {
+            StringBuilder retorno = new StringBuilder();
+            retorno.AppendLine("DECLARE " + TableName + " datetime;");
+            retorno.AppendLine("Set " + TableName + " ='1900-01-01T00:00:00';");
+            if (thelist.Count > 0) {
+                retorno.AppendLine("DECLARE " + TableName + "_tmp TABLE (Value datetime)");
+                foreach (DateTime n in thelist) {
+                    retorno.AppendLine("insert into " + TableName + "_tmp Values ('" + n.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "')");
+                }
+            }
+            return retorno.ToString();
+        }
+
         internal static string CreateTsqlParam(List<int> thelist, string TableName) {
             StringBuilder retorno = new StringBuilder();
             retorno.AppendLine("DECLARE " + TableName + " int;");
@@ -89,6 +110,23 @@
                 retorno.AppendLine("DECLARE " + TableName + "_tmp TABLE (Value int)");
                 foreach (int n in thelist) {
                     retorno.AppendLine("insert into " + TableName + "_tmp Values (" + n + ")");
+                }
+            }
+            return retorno.ToString();
+        }
+
+        /// <summary>
+        /// Writes each value with the invariant culture, so the decimal separator is always a point.
+        /// Values are stored as decimal(38,10), which keeps ten places after the point.
+        /// </summary>
+        internal static string CreateTsqlParam(List<decimal> thelist, string TableName) {
+            StringBuilder retorno = new StringBuilder();
+            retorno.AppendLine("DECLARE " + TableName + " decimal(38,10);");
+            retorno.AppendLine("Set " + TableName + " =0;");
+            if (thelist.Count > 0) {
+                retorno.AppendLine("DECLARE " + TableName + "_tmp TABLE (Value decimal(38,10))");
+                foreach (decimal n in thelist) {
+                    retorno.AppendLine("insert into " + TableName + "_tmp Values (" + n.ToString(CultureInfo.InvariantCulture) + ")");
                 }
             }
             return retorno.ToString();
